A sprite animation today either plays once or repeats for ever. There is no way to say that an effect should play three times and then rest on its last frame; a caller has to count the pass-end events (95001) itself and call Stop at the right moment. Let a looping animation be given a finite number of passes, with endless looping as the default. Listeners should be able to read how many passes have finished. Resetting starts the count afresh, and calling Play after a finite run has ended, including by Stop, plays the full run again from its start frame.

The only choices the component offers at the end of a pass are the loop flag and Stop. When index leaves the frames array, it dispatches finishedEvent and then tests `!loop || stop`. With loop true and nobody calling Stop, that test never succeeds, so the animation wraps and carries on. There is nothing between one pass and an unlimited number, which is an awkward gap for blinks, hit flashes and similar short effects.

A caller can work around it by listening for the finished event, counting, and calling Stop from the handler on the last pass, since stop is read after the dispatch. That works, but every caller has to own a counter and remember to clear it whenever the animation is restarted. The component already knows exactly when a pass ends, so the count belongs here.

I add a public loopCount next to loop, where zero or less means no limit. I prefer this to turning loop into a number, because the character controller assigns loop from its animation data as a bool and that has to keep compiling. A default of zero also means that components which never set the field keep looping as they do now. When loop is false the animation still plays a single pass, whatever loopCount holds, so the two fields do not fight.

Take eight frames played forward with loop true. Under the present lines, index reaches 8, the finished event goes out, the halt test is false, and the same thing happens at the end of every later pass. With loopCount set to 3, the first two pass ends bring mPasses to 1 and 2 and the animation wraps as before. The third brings it to 3, the halt condition holds, and the component disables itself with frame 7 still on screen. With loopCount at 0 the extra condition is never true, so the result is the same as now.

The position of the increment matters. I count before dispatching, so a listener that reads completedPasses while handling the third finished event sees 3 and can tell that this is the last one. It also makes a reset from inside a handler behave: ResetToBeginning puts the count back to zero, the halt test after the dispatch sees that zero, and a complete new run follows. If I counted after the dispatch, the pass that has just ended would be charged to the new run, which would come out one pass short.

Restarting needs care too. Play currently rewinds only when the component is disabled and loop is false. A finite looping run that has halted sits on its last frame, so without further work Play would enable it, step straight out of the array, and halt again almost at once because the count is already used up. So a halted finite run has to be rewound, with its count cleared, before it is enabled.

Testing mPasses against loopCount in Play would not be enough, because Stop can end a run early. Suppose Stop is called during the second pass of three. The animation halts with mPasses at 2 on frame 7; if Play merely resumed, the next step would count as the third pass and the run would be over after no visible movement. I therefore record in mRunOver that the halt came at a pass end, whatever the reason. That also separates it from a pause in the middle of a pass, which should resume with its frame and count intact. Pause presumably only disables the component, and it has no reason to touch the new flag.

For an endless animation that was halted by Stop, I leave Play as it is: it does not rewind today, and the new branch requires loopCount to be above zero. Play still clears mRunOver in that case so the flag cannot linger. The count simply follows the finished events sent since the last rewind, and I describe completedPasses in those terms.

The start-frame expression, last frame for a negative rate and defaultIndex otherwise, already stands in both Play and ResetToBeginning, and the new branch would make a third copy. I move it into a small private Rewind that also clears the count and the flag, so the three cannot drift apart. The controller both resets and plays the component, so a switch of animation that goes through ResetToBeginning gets a fresh count. It does not assign loopCount, so a limit set on such a component applies to each looping animation it is given.

Tests should pin down that a limit of 3 yields exactly three 95001 events, leaves isPlaying false and keeps the last frame showing, and that Play afterwards gives three more. Further cases worth having are Stop during the second pass followed by Play, a pause mid-pass that keeps the count, a reset from within the finished handler, a negative rate that rewinds to the last frame, and loopCount 0 still looping beyond several passes.

@@ -29,6 +29,13 @@
         [SerializeField]
         public int framerate = 30;
         public bool loop = true;
+
+        /// <summary>
+        /// Number of passes a looping animation plays before it halts on its last shown frame,
+        /// where 0 or less means endless. Ignored when loop is false, which always plays one pass.
+        /// </summary>
+        public int loopCount = 0;
+
         public int frameIndex = 0;
 
         public string animationName;
@@ -84,6 +91,22 @@
         /// Time, on the clock chosen by ignoreTimeScale, at which the next frame is due.
         /// </summary>
         private float mUpdate;
+
+        /// <summary>
+        /// Passes finished since the last rewind.
+        /// </summary>
+        private int mPasses = 0;
+
+        /// <summary>
+        /// Set when the animation halted at a pass end, as opposed to being paused within a pass.
+        /// </summary>
+        private bool mRunOver = false;
+
+        /// <summary>
+        /// Number of passes finished since the animation was last rewound. While 95001 is being
+        /// dispatched, the pass that has just ended is already included.
+        /// </summary>
+        public int completedPasses { get { return mPasses; } }
 
         private EventDispatcher m_dispatcher = new EventDispatcher();
 
@@ -104,11 +127,18 @@
                     //动画进度已经播放过 恢复到起点
                     if (index < 0 || index >= frames.Length)
                     {
-                        frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex;
+                        Rewind();
                     }
                 }
+                else if (!enabled && mRunOver && loopCount > 0)
+                {
+                    // A finite looping run that ended, by its limit or by Stop, starts again in
+                    // full; one paused within a pass keeps its frame and its count.
+                    Rewind();
+                }
 
                 stop = false;
+                mRunOver = false;
                 enabled = true;
                 UpdateSprite();
 
@@ -147,8 +177,19 @@
         public void ResetToBeginning()
         {
             stop = false;
-            frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex; ;
+            Rewind();
             UpdateSprite();
+        }
+
+        /// <summary>
+        /// Returns to the start frame for the current direction and begins a new pass count.
+        /// </summary>
+
+        private void Rewind()
+        {
+            frameIndex = realFrameRate < 0 ? frames.Length - 1 : defaultIndex;
+            mPasses = 0;
+            mRunOver = false;
         }
 
         /// <summary>
@@ -236,14 +277,19 @@
                 if (index < 0 || index >= frames.Length)
                 {
 
+                    // Counted before the dispatch, so a listener sees this pass included and one
+                    // that resets the animation gets a full new run.
+                    mPasses++;
+
                     //播放结束
                     DispatchEvent(finishedEvent);
 
                     // On halting the frame is not wrapped, so the last shown frame stays on
-                    // screen; a looping animation falls through and wraps.
-                    if (!loop || stop)
+                    // screen; a looping animation with passes left falls through and wraps.
+                    if (!loop || stop || (loopCount > 0 && mPasses >= loopCount))
                     {
                         enabled = false;
+                        mRunOver = true;
                         return;
                     }
                 }
